A device that announces its power-on only with the quick-boot broadcast never gets the app back: the receiver logs that action and stops there. A quick boot should be treated like an ordinary boot, so that drivers do not have to start the app by hand.

The intent filter registers for android.intent.action.QUICKBOOT_POWERON next to Intent.ActionBootCompleted, so the receiver clearly expects that broadcast. In OnReceive, however, the condition guarding the start logic accepts only Intent.ActionBootCompleted and Intent.ActionMyPackageReplaced. The comment above it even says that quick-boot broadcasts fail the check and do nothing beyond the log line. On a device that sends only the quick-boot action after a fast shutdown, nothing therefore starts.

I let the quick-boot action through the same condition as the ordinary boot, because it means the same thing to this receiver and should face whatever further checks apply inside that block. A separate branch would have to repeat them. Screen-on and locked-boot stay outside: the first is not a boot at all, and the second arrives before the user unlocks the device. The platform offers no constant for the quick-boot action, so I give the string one name, used by both the filter and the comparison, which keeps the two from drifting apart. I make it internal rather than private, since the attribute sits outside the class body, although a private constant would compile there too. The comment must change as well, because it would otherwise be false.

With "android.intent.action.QUICKBOOT_POWERON" as the action, both present comparisons are false and the block is skipped; with the new comparison the condition is true and the block is entered. With Intent.ActionScreenOn, every comparison is false before and after, so only the log line is written.

One case still has to be checked on hardware: a device that sends both the quick-boot and the normal broadcast enters the block twice, and the guard against a splash screen that is already running probably has to absorb the second one. A test should pin down that quick-boot, boot-completed and package-replaced enter the block, while screen-on and locked-boot do not.

@@ -25,7 +25,7 @@
     [IntentFilter(
         new[] { 
             Intent.ActionBootCompleted, 
-            "android.intent.action.QUICKBOOT_POWERON", 
+            BootReceiver.ActionQuickBootPowerOn, 
             Intent.ActionScreenOn, 
             Intent.ActionLockedBootCompleted },
         Priority = 0,
@@ -33,6 +33,11 @@
     public class BootReceiver : BroadcastReceiver
     {
         static string TAG = "DriverAppBootReceiver";
+
+        // Some devices send this instead of the normal boot broadcast when they power on after a
+        // fast shutdown. The platform defines no constant for it. It is internal, not private,
+        // because the intent filter attribute above the class uses it too.
+        internal const string ActionQuickBootPowerOn = "android.intent.action.QUICKBOOT_POWERON";
 
         public BootReceiver()
         {
@@ -48,10 +53,12 @@
 
                 Log.WriteLine(LogPriority.Debug, TAG, "====== received: " + intent.Action);
 
-                // Screen-on, quick-boot and locked-boot broadcasts also reach this method through
-                // the filter. They fail this check and do nothing beyond the log line.
+                // A quick boot counts as a boot, since the normal boot broadcast may never follow it.
+                // Screen-on and locked-boot broadcasts also reach this method through the filter.
+                // They fail this check and do nothing beyond the log line.
                 if (
                     intent.Action.Equals(Intent.ActionBootCompleted) ||
+                    intent.Action.Equals(ActionQuickBootPowerOn) ||
                     intent.Action.Equals(Intent.ActionMyPackageReplaced)
                     )
                 {
